The item icon code looks up each loaded texture twice and spells out the same final call once for a found image and once for a missing one. Make the missing-image case read as one clear path, with the icons shown staying exactly as they are.

Where the item icon and the material icons get their sprites, the code asks `ItemIconTexture.ContainsKey` and then indexes the same dictionary with the same key. The branches then repeat the consuming call: `itemIcon.SetUI` appears twice with identical rarity and element arguments, and `spriteIconList.Add` appears twice. The only real difference is whether the sprite is built or null, and that is buried in the last argument of a long line. Anyone changing what `SetUI` receives has to remember both copies.

I use `TryGetValue`, start a local `sprite` at null, fill it only when the texture is found, and make the consuming call once. `ItemIconTexture` is already handled as a dictionary, so nothing new is needed. I declare `texture` on its own line rather than inline in the `out` argument, because the project may well build with an older C# compiler. A shared helper for building the sprite would also work, but the lookup itself is the awkward part, and keeping it in place leaves each coroutine readable from top to bottom.

In the loop, `sprite` has to be initialised inside the body, otherwise a missing texture would pick up the previous item's sprite. With paths `a.png` and `b.png` where only `a.png` has loaded, the present code adds a sprite and then null, and the new code gives the same two entries in the same order. For the single icon with no entry for its path, `SetUI` gets the rarity, the element and null both before and after. A key that exists with a null texture still fails on `texture.width`, as it does now.

The existing comments on the null cases stay true. `ItemController` calls `SetUiStone` with a model and the master cache, and that call is unaffected. A test should pin down that a missing path in the middle of the list yields null at its own index, with later sprites still at theirs, and that a missing single icon still receives its rarity and element.

@@ -204,12 +204,12 @@
 
             // If the loaded set has no entry for the path, the icon still gets rarity and element
             // but no sprite.
-            if (ItemIconTexture.ContainsKey (strItemImagePath)) {
-                var texture = ItemIconTexture[strItemImagePath];
-                this.itemIcon.SetUI (model.ItemMst.rarity, model.ItemMst.element, Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero));
-            } else {
-                this.itemIcon.SetUI (model.ItemMst.rarity, model.ItemMst.element, null);
-            }
+            Texture2D texture;
+            Sprite sprite = null;
+            if (ItemIconTexture.TryGetValue (strItemImagePath, out texture)) {
+                sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero);
+            }
+            this.itemIcon.SetUI (model.ItemMst.rarity, model.ItemMst.element, sprite);
         }
 
         IEnumerator RebirthItemIconSync (List<string> imageFilePaths, System.Action<List<Sprite>> callback) {
@@ -222,13 +222,12 @@
             foreach (string image in imageFilePaths) {
                 // Null is added for a missing texture so that each sprite stays at its path's
                 // index and matches the other material lists.
-                if (ItemIconTexture.ContainsKey (image)) {
-                    var texture = ItemIconTexture[image];
-
-                    spriteIconList.Add (Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero));
-                } else {
-                    spriteIconList.Add (null);
+                Texture2D texture;
+                Sprite sprite = null;
+                if (ItemIconTexture.TryGetValue (image, out texture)) {
+                    sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero);
                 }
+                spriteIconList.Add (sprite);
             }
             callback (spriteIconList);
         }
